The portal trigger script checks its own object name against four portal markers in four independent ifs, and repeats the Scientist test in each one. If a portal's name happens to contain more than one marker, one trigger entry runs several blocks in a row, such as fading out and then immediately swapping the skybox and starting objectives. Each portal trigger should act as exactly one portal, with a fixed and documented order when names overlap, and anything that is not the scientist should be ignored up front. What each portal does when the scientist enters must not change.

Today OnTriggerEnter logs in debug mode and then runs four separate ifs. Each one tests this.gameObject.name for a marker ("Entry_Start_Portal", "Entry_End_Portal", "Exit_Start_Portal", "Exit_End_Portal") and _obj.name for "Scientist". None of them is an else branch, so nothing stops two of them firing on the same entry. The file's header comment says as much: an object whose name matched several checks would run each block. A portal's role is a single fact about the object. Encoding it as four unrelated string tests is the root of the problem.

The portal objects are built by joining a gate prefix with "_Start_Portal" or "_End_Portal", with the start trigger 2 units in and the end trigger 18 units in. The role therefore comes only from the name. A gate prefix or a clone suffix that brought in a second marker would make one trigger behave like two portals. The blocks are not harmless to combine. The exit end block fades out, swaps RenderSettings.skybox to the era skybox and calls startObjectiveWork. Running that together with an entry block's fade or mode changes leaves the run in a mixed state.

My plan is to map the object name to exactly one value of a small private enum. That enum has None, EntryStart, EntryEnd, ExitStart and ExitEnd. OnTriggerEnter then switches on the result. A static helper, GetPortalRole, tests the markers in portal order and returns at the first match, or None if nothing matches. Because the helper returns, a name can never select two blocks, and the precedence is written down in one place. I resolve the name on every trigger rather than once in Start. That way an object renamed after it is enabled still behaves by its current name, exactly as today.

I could have chained the existing ifs with else if instead. That would also give first-match-wins. But it keeps the Scientist test copied four times and leaves the role implicit in a chain of conditions. The switch makes each portal's behaviour read as one case, and the name lookup sits apart where it can be reasoned about and tested alone. I also considered splitting each block into its own method. That would re-indent almost every line of the handler for little gain. I write the case labels at the switch's own indentation, so the existing bodies stay at three tabs and keep their content unchanged. Each body gains only a break.

The Scientist test moves to a single early return right after the debug log. The log still runs for every collider, as it does now, so debug output is unchanged. A collider that is not the scientist did nothing before and does nothing now. The only difference is that the four name checks are no longer evaluated for it. A portal whose name matches no marker resolves to None, which no case handles, so the switch does nothing. Today all four ifs would be false for such an object, so nothing changes there either.

Here are two examples. Take a trigger named "Entry_Start_Portal" entered by a collider named "Scientist". Today only the first if matches, because "Entry_Start_Portal" does not contain "Exit_Start_Portal" or either end marker. Crystals are cleared, the skybox becomes m_skybox[5], the far clip becomes 240 and the slot distance 4. Under the new lines GetPortalRole returns EntryStart and the same body runs in the same order. Now take a hypothetical trigger named "Entry_End_Portal_Exit_End_Portal". Today it fades out in the second if, then fades out again, replaces the skybox and starts objective work in the fourth. Under the new lines the name resolves to EntryEnd, because that marker is tested before ExitEnd, so only the single fade-out runs.

The header comment's last sentence becomes false, so I rewrite it to state that each trigger resolves to one role and that the order is entry start, entry end, exit start, exit end. The inline comment about the far clip of 240 and slot distance 4 still holds, since those bodies are untouched. So does the comment about re-applying the current era.

Nothing outside the class changes. The class name, its MonoBehaviour base and the empty Start and Update stay as they are, so the generic construction calls still build the same component. The enum and helper are private, and no public member is added or renamed.

A test should pin down GetPortalRole on its own. Each of the four exact names, and the same names with a "(Clone)" suffix, must map to their own role. A name with no marker must give None. A name containing two markers must give the earlier one in portal order. A play-mode check should confirm that a non-Scientist collider leaves the skybox, slot distance and m_isInPortal untouched. It should also confirm that the scientist entering the start portal and then the exit start portal leaves slot distance at 2 and m_isInPortal false, as it does now.

@@ -3,13 +3,23 @@
  * reacts only to a collider whose name contains Scientist. Entering the start portal puts the run
  * into portal mode: skybox 5, a shorter far clip, wider slots, the skydiving animation, paused
  * music, any power-up dropped and spawn counters cleared. Leaving through the exit start portal
- * reverses this and restores era music, and the two end portals fade the camera out. The four
- * checks are independent ifs, so an object whose name matched several of them would run each
- * block.
+ * reverses this and restores era music, and the two end portals fade the camera out. Each
+ * trigger resolves its name to exactly one portal role, checked in the order entry start, entry
+ * end, exit start, exit end, so a name matching several markers runs only the first one's block.
  */
 using UnityEngine;
 
 public class PortalEntryExit : MonoBehaviour {
+
+	// The single role a portal trigger plays, taken from its object name.
+	private enum PortalRole
+	{
+		None,
+		EntryStart,
+		EntryEnd,
+		ExitStart,
+		ExitEnd
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -26,8 +36,14 @@
 		{
 			MyDebug.Log("Portal Collider : "+_obj + "\tGameObject : " + this.gameObject.name);
 		}
-		if (this.gameObject.name.Contains("Entry_Start_Portal") && (_obj.name.Contains("Scientist")))
+		if (!_obj.name.Contains("Scientist"))
 		{
+			return;
+		}
+
+		switch (GetPortalRole(this.gameObject.name))
+		{
+		case PortalRole.EntryStart:
 			GameInfo.Instance().setCrystal(0);
 			PlayerController.instance.setCharacterColliderHeighthalf(false);
 			RenderSettings.skybox = AssetBundleManager.Instance().m_skybox[5];
@@ -47,15 +63,13 @@
 
 			EraSelection.instance.ResetAchievementCoinsDistance();
 			DataManager.instance.crystalSpawnDist = 0;
-		}
+			break;
 
-		if (this.gameObject.name.Contains("Entry_End_Portal")  && (_obj.name.Contains("Scientist")))
-		{
+		case PortalRole.EntryEnd:
 			CameraFade.instance.fadeOut(true);
-		}
+			break;
 
-		if (this.gameObject.name.Contains("Exit_Start_Portal") && (_obj.name.Contains("Scientist")))
-		{
+		case PortalRole.ExitStart:
 			CameraMovement.instance.camera.farClipPlane = CameraMovement.instance.farClip;
 			CameraFade.instance.fadeIn(true);
 			InfiniteObjectGenerator.instance.slotDistance = 2f;
@@ -69,13 +83,36 @@
 			EraSelection.instance.ResetAchievementCoinsDistance();
 			DataManager.instance.crystalSpawnDist = 0;
 			ObjectivesManager.Instatnce.setRandomObjective();
-		}
+			break;
 
-		if (this.gameObject.name.Contains("Exit_End_Portal") && (_obj.name.Contains("Scientist")))
-		{
+		case PortalRole.ExitEnd:
 			CameraFade.instance.fadeOut(true);
 			RenderSettings.skybox = AssetBundleManager.Instance().m_skybox[(int)GameInfo.Instance().getEra()];
 			IngameObjectiveController.Instance.startObjectiveWork();
+			break;
 		}
 	}
+
+	// Maps a portal's object name to one role. The markers are tested in portal order and the
+	// first match wins, so a name containing several markers is never handled more than once.
+	private static PortalRole GetPortalRole(string _name)
+	{
+		if (_name.Contains("Entry_Start_Portal"))
+		{
+			return PortalRole.EntryStart;
+		}
+		if (_name.Contains("Entry_End_Portal"))
+		{
+			return PortalRole.EntryEnd;
+		}
+		if (_name.Contains("Exit_Start_Portal"))
+		{
+			return PortalRole.ExitStart;
+		}
+		if (_name.Contains("Exit_End_Portal"))
+		{
+			return PortalRole.ExitEnd;
+		}
+		return PortalRole.None;
+	}
 }
